The suggestion page keeps three pieces of related state: the stored process data, the shown process name and the flag saying whether the name is known. Each branch of Initialise sets a different subset of them. A later Initialise with no saved suspicious process therefore leaves the earlier name and data in place, and the abort event still carries the old process. The two property setters also repeat the same assign-and-notify code. Please simplify this so the three values always change together and the property code is not duplicated.

Initialise handles two cases. When App.Settings.SuspiciousProcess is null, empty or whitespace, it sets KnownProcessName to false and returns. Otherwise it stores the result of ProcessDataFactory.Create in _processData, copies its ProcessName into the ProcessName property and sets KnownProcessName to true. The early-return branch touches only one of the three related values, and the other branch sets all three in a fixed order.

That asymmetry is more than a matter of looks. The view model is probably a long-lived instance, since MainViewModel holds it in a readonly field and calls Initialise on it. Suppose Initialise runs once with a saved process and then again after the setting has been cleared. The second run sets KnownProcessName to false, but ProcessName still holds the earlier name and _processData still holds the earlier object. SwitchToNormalMode would then publish AbortAlarmEvent with stale data, although the page says no process is known. The comment above the whitespace check claims that such values leave _processData null, which is only true the first time.

I want one place that decides all three values from a single input. A private ApplyProcessData(ProcessData) assigns _processData, sets ProcessName to processData?.ProcessName and sets KnownProcessName to processData != null. Initialise then shrinks to choosing the input, null for a blank setting and the factory result otherwise, and calls that method once. The branching becomes a conditional expression, and the early return goes away.

I also considered dropping the KnownProcessName backing field and deriving the flag from _processData in the getter. It has a public setter that bindings or other code may use, so I keep its shape and its change notification. The flag still gets assigned, just always from the same spot.

The second duplication is in the setters. ProcessName and KnownProcessName both assign their field and then call InvokePropertyChanged with nameof of the property. A small generic SetAndNotify<T>(ref T field, T value, string propertyName) covers both. It keeps today's semantics exactly: it always raises the notification, even when the value is unchanged, because the current setters do. Adding an equality check would be a behaviour change that nobody asked for, so I leave it out. I name the helper specifically so it cannot collide with anything BaseViewModel might already offer, which I have not checked.

Order of notifications matters a little for bindings. In the known case the old code raised ProcessName and then KnownProcessName. ApplyProcessData keeps that order. In the blank case the old code raised only KnownProcessName. Now ProcessName is also set, to null, and raises its notification first. A caller watching ProcessName would notice that extra null notification, and it is the intended consequence of keeping the values consistent.

Exceptions stay as they are. If ProcessDataFactory.Create throws, the conditional expression throws before ApplyProcessData runs, so none of the three values change and nothing is raised. That matches the old behaviour, where the throw happened before any assignment. The existing comment says KnownProcessName becomes true only after Create succeeds. I rewrite it to say that a throwing Create leaves the previous state untouched, which is now the accurate statement.

One edge case does differ. If Create ever returns null for a non-blank name, the old code stored null and then threw a NullReferenceException when it read ProcessName. With the new code, that case is treated like an unknown process: the flag is false, the name is null and the abort event carries null. I think this is the more sensible outcome, but it is a visible difference, so I state it. The header comment at the top of the class also describes Initialise as only building the data and setting the name, so I extend it to say the three values are applied together.

Take an example. First Initialise with the setting holding a process name P, and Create returns data D. Old and new code agree: _processData is D, ProcessName is D's name and KnownProcessName is true. Then the setting becomes "   " and Initialise runs again. Under the old code, KnownProcessName is false, but ProcessName still shows D's name, and SwitchToNormalMode sends AbortAlarmEvent(D). Under the new code, _processData is null, ProcessName is null, KnownProcessName is false, and the event carries null. A first-time Initialise with a blank setting gives null data and a false flag either way; the only difference is the extra ProcessName notification.

Subscribe is still called at the top of Initialise, so repeat calls behave as before. Dispose, the button methods and the event types are unchanged, and so is every public member name. The caller that only invokes Initialise keeps compiling and gets the same result for a single call.

A test should cover three things. A second Initialise with a blank setting must reset ProcessName to null, set KnownProcessName to false and make SwitchToNormalMode publish AbortAlarmEvent with null. A successful path must raise ProcessName before KnownProcessName. And a throwing factory must leave the earlier state unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows guidance after an alarm, naming the suspicious process if one was saved in
  * App.Settings.SuspiciousProcess. Initialise reads that saved value, builds ProcessData through
- * ProcessDataFactory and sets the shown name. The same ProcessData is later sent back in
+ * ProcessDataFactory and applies the data, the shown name and KnownProcessName together, so a
+ * repeated Initialise without a saved value clears the earlier process. The same ProcessData is later sent back in
  * AbortAlarmEvent when the user returns to normal mode. The other button moves on to the virus
  * scanner page.
  */
@@ -31,18 +32,23 @@
             this._eventAggregator.Subscribe(this);
 
             string suspiciousProcess = App.Settings.SuspiciousProcess;
-            // Null, empty or whitespace-only values leave _processData null, so SwitchToNormalMode
+            // Null, empty or whitespace-only values yield no process data, so SwitchToNormalMode
             // then sends AbortAlarmEvent with null.
-            if (string.IsNullOrWhiteSpace(suspiciousProcess))
-            {
-                this.KnownProcessName = false;
-                return;
-            }
+            ProcessData processData = string.IsNullOrWhiteSpace(suspiciousProcess)
+                ? null
+                : ProcessDataFactory.Create(suspiciousProcess);
 
-            // KnownProcessName is set true only after Create and the name assignment succeed.
-            _processData = ProcessDataFactory.Create(suspiciousProcess);
-            this.ProcessName = _processData.ProcessName;
-            this.KnownProcessName = true;
+            // If Create throws, the previous state is left untouched.
+            this.ApplyProcessData(processData);
+        }
+
+        // The stored data, the shown name and KnownProcessName are always set together, so they
+        // cannot disagree after Initialise runs again.
+        private void ApplyProcessData(ProcessData processData)
+        {
+            this._processData = processData;
+            this.ProcessName = processData?.ProcessName;
+            this.KnownProcessName = processData != null;
         }
 
         #region Properties
@@ -54,8 +60,7 @@
             }
             set
             {
-                this._processName = value;
-                this.InvokePropertyChanged(nameof(ProcessName));
+                this.SetAndNotify(ref this._processName, value, nameof(ProcessName));
             }
         }
 
@@ -67,11 +72,17 @@
             }
             set
             {
-                this._knownProcessName = value;
-                this.InvokePropertyChanged(nameof(KnownProcessName));
+                this.SetAndNotify(ref this._knownProcessName, value, nameof(KnownProcessName));
             }
         }
         #endregion
+
+        // Assigns the backing field and always raises the change notification, as the setters did.
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            this.InvokePropertyChanged(propertyName);
+        }
 
         public void Dispose()
         {
